When renaming a tree node in the multiple structure materials dialog goes wrong, nothing records why. A blocked selection is silently reverted, a lost focus event can be silently ignored, and a name that fails validation silently keeps the editor open. The code itself admits to rare looping cases that nobody can follow afterwards. We want diagnostic output that shows each of these decisions, the key involved, the validation error and the editing state at that moment. It should stay silent unless someone turns it on, and the dialog's editing and selection behaviour must not change.

Name editing in this dialog is a small state machine spread over several event handlers. Its state sits in `_processingEndEditingCommand`, `_editingTextBox` and `_previousSelectedNode`, plus whatever editing mode the view model holds. All but one of the handlers make a decision from that state, and none of them leaves a trace of it. A user who sees the selection jump back, or an editor that does not close, can only describe the symptom.

The comment in the lost focus handler makes the need plain: it speaks of bizarre, rare cases where ending an edit would loop, and the answer is to return when `_processingEndEditingCommand` is true. That return has two quite different causes. One is a nested event raised while `EndNodeEditing` is still running, which is what the check is meant for. The other is a leftover flag: the flag goes back to false only in the branch without a binding error, so after a failed validation it stays true and later lost focus events are ignored as well. From outside, the two cannot be told apart.

The order of messages can separate them. I trace on entry to `EndNodeEditing`, before the flag is set, and again when the outcome is known. A skipped lost focus between an entry and its outcome is nested, while one that follows a "kept open" message comes from the leftover flag. Because the entry message is written before the assignment, it also shows whether the method was entered with the flag already true.

For output I use a `TraceSource` from `System.Diagnostics`. A source created with only a name has its switch at Off, so nothing is written until someone raises its level. Plain `Trace.WriteLine` would be shorter, but it would write for everyone all the time and offer no severity per message. The application may have a logger of its own, but nothing in these handlers uses one, and I do not want to guess at its interface. The source takes its name from the class through `nameof`.

All messages go through one private helper, which appends the flag and says whether the text box and the previous node are set. Those are the values that explain the next step, and keeping them in one place gives every message the same shape. I write "set" or "none" rather than the objects themselves, so node data does not end up in the output by that route. The validation error content is the exception, because it is the reason the editor stays open. It might quote the typed name, which is one more reason to have the source off by default.

The selection handler needs two messages, since the revert runs later at `ApplicationIdle` priority. The first records that the selection was blocked and a revert was scheduled. The second is written inside the callback, before the previous node is assigned, and shows the state at that later moment. If it reports `editingTextBox=none`, the callback is about to take the branch that calls `TurnOnNodeNameEditing`. A blocked message with no restore message after it means that the callback has not run.

Severity follows how expected each event is. Skipped lost focus events are Verbose, because a nested one is probably part of an ordinary Return. Entry, blocking, restoring and a finished edit are Information. A name that keeps the editor open is a Warning, and so is a call to `EndNodeEditing` whose sender is not an `AlmedexTextBox`, which today returns without a word. That call is possible with a null sender, so the message has to handle null when it reports the type.

Take an invalid name and Return, with the text box and previous node set and the flag false. Today the method leaves the flag true, puts focus back and records nothing. With the new lines, the entry message ends with `[processingEndEditing=False, editingTextBox=set, previousSelectedNode=set]`. The warning then starts with "Name edit kept open", carries the error content and shows `processingEndEditing=True`. If focus is lost afterwards, the handler still returns at once, but it now writes "LostFocus skipped" with the same True value.

Escape is worth watching too. If the binding still has an error after Escape, the same branch is taken, the flag stays true and focus is not put back, because only Return calls `textBox.Focus()`. The warning makes that case visible by including the key. I leave the behaviour alone, since the aim here is to see what happens and not to alter it.

A test should attach a listener with the level raised and check the order of messages for a valid name, an invalid name and a null sender, and check that nothing is written at the default level. It should not pin the key text for Return, because `Key.Return` and `Key.Enter` share one value and either name could be printed. `AddMaterialViewModel` creates the dialog without arguments and reads `ViewModel.MultipleStructureMaterials` from it, and neither is affected, because everything I add is private.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -15,6 +16,11 @@
 		private string _originalNodeText;
 		private MultipleStructureMaterialDisplayModel _previousSelectedNode;
 
+		// Diagnostics for tree node name editing.  The source is off by default, so nothing is
+		// written until its level is raised.
+		private static readonly TraceSource _nodeEditingTrace =
+			new TraceSource(nameof(MultipleStructureMaterialsDialog));
+
 		#endregion Fields
 
 		#region Properties
@@ -72,10 +78,19 @@
 					// revert.
 					if (treeList.SelectedItem != _previousSelectedNode)
 					{
+						TraceNodeEditing(
+							TraceEventType.Information,
+							"Selection blocked while a name is being edited, revert scheduled");
+
 						// Deferred to idle so the tree finishes its own selection change before
 						// being reverted.
 						Dispatcher.BeginInvoke(new System.Action(()=>
 						{
+							// Traced again here because the state may have changed since scheduling.
+							TraceNodeEditing(
+								TraceEventType.Information,
+								"Restoring the previous selection");
+
 							treeList.SelectedItem = _previousSelectedNode;
 							if (_editingTextBox is null)
 							{
@@ -162,6 +177,11 @@
 			// if we are already in 'end editing' mode
 			if (_processingEndEditingCommand)
 			{
+				// Expected between the start and the outcome of 'end editing'.  After a "kept open"
+				// message it means the flag is still set from the failed attempt.
+				TraceNodeEditing(
+					TraceEventType.Verbose,
+					"LostFocus skipped, end editing is already in progress");
 				return;
 			}
 
@@ -173,6 +193,23 @@
 		}
 
 		/// <summary>
+		/// Traces one step of node name editing, followed by the state that decides what happens next.
+		/// </summary>
+		/// <param name="eventType">the severity of the step</param>
+		/// <param name="step">the description of the step</param>
+		private void TraceNodeEditing(TraceEventType eventType, string step)
+		{
+			_nodeEditingTrace.TraceEvent(
+				eventType,
+				0,
+				"{0} [processingEndEditing={1}, editingTextBox={2}, previousSelectedNode={3}]",
+				step,
+				_processingEndEditingCommand,
+				_editingTextBox is null ? "none" : "set",
+				_previousSelectedNode is null ? "none" : "set");
+		}
+
+		/// <summary>
 		/// Cleanup after the node stops being edited.
 		/// </summary>
 		private void EndNodeEditing(object sender, System.Windows.Input.Key keyPressed)
@@ -180,8 +217,14 @@
 			// if we aren't a text box, then don't touch anything.
 			if (!(sender is AlmedexTextBox textBox))
 			{
+				TraceNodeEditing(
+					TraceEventType.Warning,
+					$"End editing ignored, key {keyPressed}, sender {sender?.GetType().Name ?? "null"}");
 				return;
 			}
+
+			// Traced before the flag is set, to show whether it was left over from a failed attempt.
+			TraceNodeEditing(TraceEventType.Information, $"Ending name edit, key {keyPressed}");
 
 			// prevent patholigical cases from re-calling this function
 			_processingEndEditingCommand = true;
@@ -210,6 +253,10 @@
 			// box.
 			if (bindingExpression != null && bindingExpression.HasError)
 			{
+				TraceNodeEditing(
+					TraceEventType.Warning,
+					$"Name edit kept open, key {keyPressed}, error: {bindingExpression.ValidationError?.ErrorContent}");
+
 				if (keyPressed == System.Windows.Input.Key.Return)
 				{
 					textBox.Focus();
@@ -222,6 +269,8 @@
 				// Reset only on success, so LostFocus handling stays suppressed while the name is
 				// invalid.
 				_processingEndEditingCommand = false;
+
+				TraceNodeEditing(TraceEventType.Information, $"Name edit ended, key {keyPressed}");
 			}
 
 		}
